When the timer of a hat round runs out, everyone who shares the top score is marked as a winner. That includes the case where nobody ever wore the hat and every active player wins on zero points. A keep-the-hat round should try to settle this. If two or more active players are level at the end, play should go on for up to 15 seconds. Only the tied players can score, and the next point by one of them wins. If nobody scores in that time, the tie stands as it does today. Rounds with a clear leader must end exactly as now.

The round lives in `Update`, which runs offline or on the host once every client has finished changing level. While `guiTimer` is started, it pays hat points, works out the top score, fills `playerWins`, and then checks whether the timer has reached zero. At zero it stops the timer, disables the players and passes `actualScores` and `playerWins` to whichever progress class matches the game mode.

The weakness is in how `playerWins` is filled. Every active slot whose score equals the top score is flagged, and the comment there says plainly that ties all win. The end check then looks at the clock and nothing else, so a drawn round goes straight to the progress call with several winners. Nothing in this code tries to break the tie.

The worst case is a round where no point is scored at all. The top score starts at zero and every comparison succeeds for a slot holding zero, so each active player is flagged. With four active players who never pick up the hat, all four win. For a mode that is entirely about holding the hat, that is an odd result, and it is the one I most want to avoid.

I could pick a winner at zero by a rule, for instance whoever is wearing the hat at that moment. That does nothing when the hat is lying loose, and it decides the round without the players having a chance to act. Extending the clock is another thought, but I only see this code start, read and stop the timer, and I do not want to rely on a way to add time that may not exist. A short overtime owned by this controller needs neither, and it suits the mode: the hat is still in play, so whoever is tied has to go and get it.

The rules I settle on are small. Overtime begins only if more than one active player shares the top score when the timer hits zero. During it, a wearer who is not one of the tied leaders earns nothing, although the interval time is still used up, just as it already is when nobody wears the hat. The first point by a tied player ends the round. I considered letting everyone score, but a trailing player could then catch up from far behind after the clock has run out, and the tie would not necessarily be broken by the next point.

There has to be a limit, because an untouched hat would otherwise keep the round alive for ever. I use 15 seconds in `OVERTIME_LIMIT`. If it runs out, `playerWins` still holds all the tied players and the round finishes with the same shared win as today. That keeps the old result as the fallback and avoids inventing a further tiebreak.

The timer needs some care. Today `StopTimer` is called on the frame when the time is zero or less, and I keep that call at the same moment, whether or not overtime follows. Once the timer is stopped, `IsStarted` should be false, so the outer condition would shut off scoring. I therefore let that condition also pass while `isOvertime` is set, and overtime counts down its own `overtimeLeft`. It never asks the stopped timer for its time, so it does not matter what `GetTime` returns after a stop.

Take a drawn round with scores of 40, 40 and 12 at zero. Under the present lines the flags are true, true, false, and on that same frame the players are disabled and the match is progressed with two winners. Under the new lines that frame stops the timer and sets `isOvertime` with 15 seconds left. If the third player has the hat, the score stays at 12. If the first player then takes it and completes an interval, the scores become 41, 40 and 12, one leader remains, and the round is progressed with only the first player flagged.

A long frame deserves a check too. With `scoreIncTime` at 0.05 and a frame of 0.12 seconds, the loop pays two points in normal play, which stays as it is. In overtime the same frame would push 40 to 42 although one point has already settled the matter. So the loop stops after the first overtime point, giving 41 and a single coin. The leftover time is of no interest, because the round ends later in that same frame.

Order within the frame matters as well. Points are paid first, then the leaders are refreshed, and only then is the end considered. A point earned on the very frame the limit expires therefore still wins. The same order on the last normal frame means a point that breaks the tie right at zero avoids overtime altogether, and a clear leader goes to `DisablePlayers` and the progress call on that frame, as before.

Players may drop out in the middle of overtime. The leaders are recomputed every frame using `IsPlayerActive`, so if one of two tied players becomes inactive, only one leader is left and the round ends in favour of the one who stayed. If none is left, the count is zero and the round also ends, with nobody flagged, which matches what the current flags would give. A session with a single active player never has two leaders, so it never enters overtime.

To keep this readable I split the work out of `Update`: one method pays the points, one refreshes `playerWins` and returns how many leaders there are, and one decides whether the round is over. Both the eligibility test and the flags go through the same leader check, so the two cannot disagree about who is tied. I also clear `isOvertime` in `ActivateWorld`, next to `StartTimer`, so that a freshly started timer always means normal play.

One thing still has to be checked in an online match. Since this logic runs only on the host, clients probably see their timer at zero while play continues, and I have to confirm that nothing on their side disables the players at zero on its own. The points themselves still go through `actualScores` and `SpawnFlyingCoin` as they do now, so score display should need nothing new. A dedicated overtime message on screen would be worthwhile, but it belongs to the timer overlay and not here.

A test should pin down four things with a controllable clock. A clear leader at zero ends the round on that frame. A tie at zero does not, and a single interval worn by a tied player ends it with exactly one more point, even on a 0.12 second frame. A trailing wearer gains nothing during overtime. Finally, a scoreless round with the hat left alone finishes after 15 seconds with all active players flagged, and the progress call happens once.

@@ -3,7 +3,9 @@
  * SCORE_DELAY, each shown as a flying coin. Start launches an intro coroutine that walks
  * starterRedBall out, removes the hat and flaps animForFlap, and then sets up the lobby players.
  * Update runs offline, or on the host once all clients have loaded; it accrues hat points, flags
- * the leaders and ends the match only when the timer reaches zero. OnFlyingScoreArrived raises
+ * the leaders and ends the match when the timer reaches zero. If several players share the top
+ * score at that moment, play goes on in overtime: only they can score, and the next point wins.
+ * The tie stands once OVERTIME_LIMIT has run out. OnFlyingScoreArrived raises
  * playerScores towards actualScores as coins land.
  */
 using System.Collections;
@@ -24,12 +26,23 @@
     /// </summary>
     const float SCORE_DELAY = 0.05f;
     /// <summary>
+    /// Longest overtime in seconds after a tied round. When it runs out, the tied players all win.
+    /// </summary>
+    const float OVERTIME_LIMIT = 15.0f;
+    /// <summary>
     /// Counts down to the next point and carries leftover time between frames, so no partial
     /// interval is lost.
     /// </summary>
     float scoreIncTime = SCORE_DELAY;
 
     GameObject flyingCoinCanvas;
+
+    /// <summary>
+    /// Set when the timer ends on a tie and cleared when the round is over. guiTimer is already
+    /// stopped during overtime, so overtimeLeft does the counting.
+    /// </summary>
+    bool isOvertime = false;
+    float overtimeLeft = 0.0f;
 
     public override void OnBuildSendPackets() {
         NetGameController.OnlineUserData userData = NetGameController.GetInstance().GetMyUserData();
@@ -87,36 +100,14 @@
     public void Update() {
         if (!NetLobbyManager.GetInstance().IsOnline() ||
             (NetLobbyManager.GetInstance().IsHost() && NetLobbyManager.GetInstance().IsChangeLevelFinishedForAll()) ) {
-            if (guiTimer != null && guiTimer.IsStarted()) {
-                scoreIncTime -= Time.deltaTime;
-                // Pays out every whole SCORE_DELAY that has elapsed. Starting at 0.05, a 0.12 s
-                // frame leaves -0.07; the loop then runs to -0.02 and then 0.03, giving 2 points
-                // with 0.03 carried over.
-                while (scoreIncTime <= 0.0f) {
-                    scoreIncTime += SCORE_DELAY;
-                    // Time is used up even when nobody wears the hat, or the wearer has no white
-                    // ball controller, but no point is given.
-                    if (ballHat.wearer != null && ballHat.wearer.whiteBallController != null) {
-                        actualScores[ballHat.wearer.whiteBallController.playerIndex - 1]++;
-                        SpawnFlyingCoin(ballHat.wearer.whiteBallController.playerIndex - 1, 1);
-                    }
-                }
-                // Calculate who won
-                int hiScore = 0;
-                // Leaders are recomputed every frame, so playerWins matches the current top score
-                // on the frame the timer ends. Ties all win.
-                for (int i = 0; i < actualScores.Length; i++) {
-                    if (actualScores[i] >= hiScore) {
-                        hiScore = actualScores[i];
-                    }
-                }
-                for (int i = 0; i < MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers(); i++) {
-                    playerWins[i] = MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(i) && actualScores[i] == hiScore;
-                }
-
-                // In this mode only the timer ends the round.
-                if (guiTimer.GetTime() <= 0.0f) {
-                    guiTimer.StopTimer();
+            // The timer no longer runs in overtime, but the round still does.
+            if (isOvertime || (guiTimer != null && guiTimer.IsStarted())) {
+                // Points come first, so a point on the very last frame still counts.
+                AccrueHatPoints();
+                int numLeaders = UpdateLeaders();
+
+                // The round ends with the timer, or with overtime if the timer ended on a tie.
+                if (CheckRoundEnd(numLeaders)) {
                     DisablePlayers();
                     // Determine who won
                     if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kRandom) {
@@ -143,6 +134,8 @@
 
     public override void ActivateWorld() {
         base.ActivateWorld();
+        // A freshly started timer always means normal play.
+        isOvertime = false;
         guiTimer.StartTimer();
     }
 
@@ -169,6 +162,91 @@
     }
 
     /// <summary>
+    /// Gives the wearer of the hat the points for this frame. In overtime only a tied leader can
+    /// score, and only a single point, as that point decides the round.
+    /// </summary>
+    private void AccrueHatPoints() {
+        scoreIncTime -= Time.deltaTime;
+        // Pays out every whole SCORE_DELAY that has elapsed. Starting at 0.05, a 0.12 s frame
+        // leaves -0.07; the loop then runs to -0.02 and then 0.03, giving 2 points with 0.03
+        // carried over.
+        while (scoreIncTime <= 0.0f) {
+            scoreIncTime += SCORE_DELAY;
+            // Time is used up even when nobody wears the hat, or the wearer has no white ball
+            // controller, but no point is given.
+            if (ballHat.wearer == null || ballHat.wearer.whiteBallController == null) {
+                continue;
+            }
+            int wearerIndex = ballHat.wearer.whiteBallController.playerIndex - 1;
+            if (isOvertime && !IsLeader(wearerIndex, GetTopScore())) {
+                continue;
+            }
+            actualScores[wearerIndex]++;
+            SpawnFlyingCoin(wearerIndex, 1);
+            if (isOvertime) {
+                break;
+            }
+        }
+    }
+
+    private int GetTopScore() {
+        int hiScore = 0;
+        for (int i = 0; i < actualScores.Length; i++) {
+            if (actualScores[i] >= hiScore) {
+                hiScore = actualScores[i];
+            }
+        }
+        return hiScore;
+    }
+
+    private bool IsLeader(int index, int hiScore) {
+        return MultiplayerMenuLobbyLocal2Controller.IsPlayerActive(index) && actualScores[index] == hiScore;
+    }
+
+    /// <summary>
+    /// Flags every active player on the top score in playerWins and returns how many there are.
+    /// Runs every frame, so playerWins is up to date on the frame the round ends.
+    /// </summary>
+    private int UpdateLeaders() {
+        int hiScore = GetTopScore();
+        int numLeaders = 0;
+        for (int i = 0; i < MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers(); i++) {
+            bool isLeader = IsLeader(i, hiScore);
+            playerWins[i] = isLeader;
+            if (isLeader) {
+                numLeaders++;
+            }
+        }
+        return numLeaders;
+    }
+
+    /// <summary>
+    /// Returns true on the frame the round is over. Stops the timer when it reaches zero, and
+    /// starts overtime instead of ending the round if the top score is shared.
+    /// </summary>
+    private bool CheckRoundEnd(int numLeaders) {
+        if (isOvertime) {
+            overtimeLeft -= Time.deltaTime;
+            if (numLeaders > 1 && overtimeLeft > 0.0f) {
+                return false;
+            }
+            isOvertime = false;
+            return true;
+        }
+
+        if (guiTimer.GetTime() > 0.0f) {
+            return false;
+        }
+        guiTimer.StopTimer();
+        if (numLeaders > 1) {
+            isOvertime = true;
+            overtimeLeft = OVERTIME_LIMIT;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Landing coins raise the displayed score for the wearer's slot, clamped to actualScores.
     /// </summary>
     public override void OnFlyingScoreArrived(FlyingScore fs, int amount, BallPerson bp) {
